On the gate-pass tab the roll-number and name boxes only work for students. When staff gate passes are chosen, a typed code or name still filters on the student roll number and name, so the list comes back empty. Typing in one box also fills the other from the student register, even for staff. When staff are chosen, the two boxes should stand for the staff code and staff name: the list should filter on them, and each box should fill the other from the staff records. Student behaviour must stay exactly as it is.

The gate-pass tab has two free-text filters, txt_studrptroll and txt_studrptname, and a Find button that rebinds. In ReportQuery, the gate-pass branch first limits the rows to one member type. rdo_gatestaff checked gives " and r.MemType=1", otherwise " and r.MemType=2". It then always compares the typed texts with g.Roll_No and g.Stud_Name. The query probably joins Registration as g only for student requests, so for a staff request those columns are null. A staff gate pass can never pass a non-empty roll or name filter.

The two TextChanged handlers have the same weakness. Typing a roll number runs "select Stud_Name from Registration where Roll_No=...", and typing a name runs the reverse. With staff chosen, a staff code goes to the student register. At best it finds nothing and blanks the other box. If a staff code happens to match a roll number, it fills in a student's name, which then filters nothing useful.

So the radio already decides which member type the tab lists, but the two boxes ignore it. The fix is to make the boxes follow the radio. When staff are chosen, the "roll" box means the staff code and the "name" box means the staff name. Both the filter and the lookup should use staffmaster's staff_code and staff_name. The query probably joins that table as s for staff requests, the same alias the staff-name search elsewhere in ReportQuery already uses.

There are two obvious ways to do this. One is to write an if/else on rdo_gatestaff.Checked inside ReportQuery and inside each of the two handlers. That repeats the same choice of table and columns in three places, and nothing keeps the query and the lookups in step if one of them is edited later. I prefer to describe each member type once: its MemType value, the table the lookups read, its code column, its name column, and the alias the report query joins it under.

I will put that in a small nested class, GateMember, next to the existing ReportKind. It gets two static instances, one for students (MemType 2, Registration, Roll_No, Stud_Name, alias g) and one for staff (MemType 1, staffmaster, staff_code, staff_name, alias s). A ShownGateMember property returns one of them from rdo_gatestaff.Checked. This follows the pattern the file already uses for report kinds and for the certificate columns: a table of facts read by one piece of code.

ReportQuery's gate-pass branch then takes the member once. It writes " and r.MemType=" plus member.MemType, and builds each comparison as alias, dot, column, so the student case still yields "g.Roll_No" and "g.Stud_Name". MemType is an int, so the concatenation gives "1" or "2" exactly as the old ternary did.

Take a staff search for code ST102. Today it produces " and r.MemType=1 and g.Roll_No='ST102'", which matches nothing. Afterwards it produces " and r.MemType=1 and s.staff_code='ST102'". A student search for roll R1 produces " and r.MemType=2 and g.Roll_No='R1'" both before and after, byte for byte.

For the lookups I will add one helper, GateMemberLookup(bool byCode, string value). It picks the wanted column and the lookup column from the shown member and calls da.GetFunction with SqlValue applied to the value, as the handlers do now.

With a student and roll R1, the helper builds "select Stud_Name from Registration where Roll_No='R1'", which is the current query unchanged. With staff and ST102, it builds "select staff_name from staffmaster where staff_code='ST102'".

Both handlers keep their names, since the page markup wires them up. They keep their trimming and their rule of not rebinding; btn_rptfind still does the rebind. The comment on the first handler changes from "roll number" to describe the code, which is the roll number for students and the staff code for staff.

ShowReport's comment calls these "the student roll and name filters". That is no longer the whole truth, so I will reword it to "the gate-pass code and name filters". The visibility list it sits above stays as it is. The control names txt_studrptroll, txt_studrptname, lbl_studrptroll and lbl_studrptname also stay. Other partial files and the markup probably rely on them, and renaming them would gain nothing.

There are some edge cases. If the user switches the radio after a lookup, the boxes keep their old text, and the next Find interprets it for the newly chosen member type. That matches how every other filter on the page works: the query reads controls as they are at bind time. An empty box still adds no condition, because the Trim() != "" tests are unchanged. Staff names need not be unique, just as student names need not be. GetFunction probably returns the first match in both cases, so behaviour is no worse than for students.

Some things stay as they are. The label texts are set in markup, so they keep whatever wording they have. The autocomplete web methods are separate static methods (Getroll and Getnamegatpass for students, with staff equivalents GetStaffCode and GetStaffName already on the page), and which one a box calls is decided in the markup. Swapping them on the client is outside this change. The task therefore asks only for the filtering and the box-to-box lookup.

Nothing else needs to move. The static instances are readonly and hold only a member type and table, column and alias names, so sharing them across page instances is safe. The selected output columns of ReportQuery already include Staff_Code and Staff_Name alongside Roll_No and Stud_Name. A staff gate-pass list therefore still has columns the user can pick to see who the pass belongs to.

A test should pin down four things. First, with rdo_gatestaff unchecked, the gate-pass part of the query for a given roll and name equals the current string exactly. Second, with it checked, the query uses r.MemType=1, s.staff_code and s.staff_name. Third, both lookups for students produce the same SQL as today. Fourth, both lookups for staff read staffmaster with the columns swapped correctly: typing a code asks for staff_name by staff_code, and typing a name asks for staff_code by staff_name.

@@ -95,6 +95,32 @@
         // yet, no tab is shown.
         get { return ViewState["ShownKind"] == null ? -1 : (int)ViewState["ShownKind"]; }
         set { ViewState["ShownKind"] = value; }
+    }
+
+    // The member that the gate-pass tab's code and name boxes stand for: students by roll number, or
+    // staff by staff code when rdo_gatestaff is checked.
+    class GateMember
+    {
+        public int MemType;
+        /// <summary>
+        /// The table that the boxes' lookups read, with its code and name columns.
+        /// </summary>
+        public string Table;
+        public string CodeColumn;
+        public string NameColumn;
+        /// <summary>
+        /// The alias under which ReportQuery joins that table, so the filters match the same columns.
+        /// </summary>
+        public string Alias;
+    }
+
+    static readonly GateMember StudentGateMember = new GateMember { MemType = 2, Table = "Registration", CodeColumn = "Roll_No", NameColumn = "Stud_Name", Alias = "g" };
+    static readonly GateMember StaffGateMember = new GateMember { MemType = 1, Table = "staffmaster", CodeColumn = "staff_code", NameColumn = "staff_name", Alias = "s" };
+
+    // The member type that the gate-pass tab lists and that its code and name boxes match.
+    GateMember ShownGateMember
+    {
+        get { return rdo_gatestaff.Checked ? StaffGateMember : StudentGateMember; }
     }
 
     // The filters' lists and the default dates, on the page's first load.
@@ -223,15 +249,17 @@
             if (cbl_stafftyp.Items.Count > 0)
                 query += " and (r.MemType<>1 or s.Stafftype in(" + SqlList(cbl_stafftyp) + "))";
         }
-        // On the gate-pass tab, rdo_gatestaff picks staff (1) and otherwise students (2). The roll
-        // and name boxes then match exactly.
+        // On the gate-pass tab, rdo_gatestaff picks staff (1) and otherwise students (2). The code
+        // and name boxes then match exactly, against the staff code and name for staff, or the roll
+        // number and student name for students.
         if (kind.RequestType == 6)
         {
-            query += " and r.MemType=" + (rdo_gatestaff.Checked ? "1" : "2");
+            GateMember member = ShownGateMember;
+            query += " and r.MemType=" + member.MemType;
             if (txt_studrptroll.Text.Trim() != "")
-                query += " and g.Roll_No='" + SqlValue(txt_studrptroll.Text.Trim()) + "'";
+                query += " and " + member.Alias + "." + member.CodeColumn + "='" + SqlValue(txt_studrptroll.Text.Trim()) + "'";
             if (txt_studrptname.Text.Trim() != "")
-                query += " and g.Stud_Name='" + SqlValue(txt_studrptname.Text.Trim()) + "'";
+                query += " and " + member.Alias + "." + member.NameColumn + "='" + SqlValue(txt_studrptname.Text.Trim()) + "'";
         }
         // A typed request code narrows the tab to that exact code.
         if (kind.Search != null && kind.Search.Text.Trim() != "")
@@ -265,7 +293,7 @@
         foreach (ReportKind kind in ReportKinds)
             kind.Div.Visible = false;
         bool gate = ReportKinds[index].RequestType == 6;
-        // The student roll and name filters and their Find button are shown only on the gate-pass
+        // The gate-pass code and name filters and their Find button are shown only on the gate-pass
         // tab.
         foreach (Control control in new Control[] { lbl_studrptroll, txt_studrptroll, lbl_studrptname, txt_studrptname, btn_rptfind })
             control.Visible = gate;
@@ -481,16 +509,26 @@
         txt_staffname.Text = txt_StaffCode.Text = "";
     }
 
+    // Fills one gate-pass box from the other, in the table of the member type that rdo_gatestaff
+    // picks: the name found by the typed code, or the code found by the typed name.
+    string GateMemberLookup(bool byCode, string value)
+    {
+        GateMember member = ShownGateMember;
+        string wanted = byCode ? member.NameColumn : member.CodeColumn;
+        string by = byCode ? member.CodeColumn : member.NameColumn;
+        return da.GetFunction("select " + wanted + " from " + member.Table + " where " + by + "='" + SqlValue(value) + "'");
+    }
+
     protected void txt_studrptroll_Changed(object sender, EventArgs e)
     {
-        // Looks up the name for the typed roll number, and the next handler does the reverse.
-        // Neither handler rebinds; btn_rptfind does.
-        txt_studrptname.Text = da.GetFunction("select Stud_Name from Registration where Roll_No='" + SqlValue(txt_studrptroll.Text.Trim()) + "'");
+        // Looks up the name for the typed code, the roll number for students or the staff code for
+        // staff, and the next handler does the reverse. Neither handler rebinds; btn_rptfind does.
+        txt_studrptname.Text = GateMemberLookup(true, txt_studrptroll.Text.Trim());
     }
 
     protected void txt_studrptname_Changed(object sender, EventArgs e)
     {
-        txt_studrptroll.Text = da.GetFunction("select Roll_No from Registration where Stud_Name='" + SqlValue(txt_studrptname.Text.Trim()) + "'");
+        txt_studrptroll.Text = GateMemberLookup(false, txt_studrptname.Text.Trim());
     }
 
     protected void btn_rptfind_Click(object sender, EventArgs e)
